When wilds expand in regular spins on slot 143, each expanding reel creates several short-lived collections just to find one wild id and count the different wilds on that reel. This happens as the expand animation is about to start, when garbage collection pauses are most visible. Make that lookup free of temporary allocations. The chosen wild, the count, the resulting animation and the failure on a reel without a wild must all stay as they are.

For every reel that `IsExpandableWild` accepts, the present code runs `viewReels[viewReel].Intersect(wildIcons).ToArray()`. It then uses only two facts from the result: the first element, which becomes `wildId`, and the number of elements, which goes to `GetIconPosition`. To get them, `Intersect` builds an iterator and an internal set filled from `wildIcons`, and `ToArray` copies the outcome into an array. All of that is discarded at the end of the loop pass, and the set is rebuilt from the same `wildIcons` for the next reel. The amounts are small, but they fall just before the expansion starts, where a collection pause would probably show.

The two values can be read straight from the reel. I walk the rows in order, keep an id only if `wildIcons` contains it, and treat it as new only when `reel.IndexOf(iconId)` equals the current row. The first id that passes is the wild to use, and the number of ids that pass is the distinct count. `Intersect` yields matches in the order of its first sequence, which is the reel, so both values agree with what the code produces now.

The obvious alternative is one `HashSet<int>` of wild ids built before the loop. That removes the repeated set, but it still allocates, and repeats on a reel need a second structure or the same `IndexOf` test anyway. The linear searches I use are quadratic in the number of rows in the worst case. A view reel probably has only a handful of rows and there are probably few wild ids, so a few integer comparisons should be cheaper than hashing and copying.

Take a reel of 3, 11, 5, 11 with wild ids 11 and 12. Today the array is just 11, so `wildId` is 11 and the count is 1. In the new walk, row 1 passes, and row 3 is rejected because `IndexOf` returns 1, giving the same pair. For a reel of 12, 4, 11 the array is 12, 11 today, so the id is 12 and the count is 2. The new walk accepts rows 0 and 2 and gives the same answer, whatever order the ids have in `wildIcons`.

A reel that is accepted but holds no wild fails today, because `First` throws an `InvalidOperationException` on the empty array, before the enumerator is asked for anything. I keep that failure at the same point with the same exception type and the framework's English wording, since quietly carrying on with a default id would hide a wrong reel list. A null reel or null `wildIcons` would surface as a `NullReferenceException` instead of an `ArgumentNullException`; both are programming errors, and I don't think that difference deserves extra checks.

The comment above the lookup explains itself through `Intersect` and `First`, so it has to be reworded, and the `System.Linq` import goes because nothing needs it any more. The method's signature is untouched, so the builder module that registers this class and the scatter animation component that holds it are unaffected. A test should pin the id and count passed to the enumerator for a repeated wild, for two different wilds in both orders, and for a wild in the last row only, plus the exception for an accepted reel with none.

@@ -6,7 +6,6 @@
  * `ParallelInterval`, so all chosen reels begin expanding at the same time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using Monosyne.Actions.Interval;
 using TelmeRia.Core.AnimationActivators;
@@ -27,17 +26,16 @@
             {
                 if (IsExpandableWild(wildReels, viewReel))
                 {
-                    // `Intersect` yields distinct ids, so a wild repeated on the reel counts once.
-                    // Any reel accepted here must hold at least one wild id, because `First` needs
-                    // a non-empty result.
-                    var expandableWilds = viewReels[viewReel].Intersect(wildIcons).ToArray();
-                    var wildId = expandableWilds.First();
+                    // A wild repeated on the reel counts once. Any reel accepted here must hold at
+                    // least one wild id, otherwise `CountDistinctWilds` throws.
+                    int wildId;
+                    var wildCount = CountDistinctWilds(viewReels[viewReel], wildIcons, out wildId);
                     // Every expanded wild is treated as starting at row 0. The same position feeds
                     // the wave lookup, the parameters and both start actions.
                     const int position = 0;
                     var reelIndex = viewReel;
                     var wildIndex = wildEnumerator.GetIconIndex(wildId, viewReel, viewReels);
-                    var waveIndex = wildEnumerator.GetIconPosition(position, expandableWilds.Count());
+                    var waveIndex = wildEnumerator.GetIconPosition(position, wildCount);
                     var parameters = new ReelActivatorParameters(viewReel, waveIndex, wildIndex, position);
                     reelParameters.Add(parameters);
                     // The begin action and its duration action are added as a pair for each reel.
@@ -50,5 +48,27 @@
         }
 
         #endregion
+
+        // Counts the distinct wild ids on the reel and gives the first of them in reel order.
+        // It searches the lists in place, so it creates no temporary collections.
+        private static int CountDistinctWilds(List<int> reel, List<int> wildIcons, out int firstWildId)
+        {
+            var distinctCount = 0;
+            firstWildId = 0;
+            for (var row = 0; row < reel.Count; row++)
+            {
+                var iconId = reel[row];
+                // A repeated id is found at an earlier row, so only its first row is counted.
+                if (wildIcons.Contains(iconId) && reel.IndexOf(iconId) == row)
+                {
+                    if (distinctCount == 0)
+                        firstWildId = iconId;
+                    distinctCount++;
+                }
+            }
+            if (distinctCount == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            return distinctCount;
+        }
     }
 }
